The commissioning popup test steps onto the pump profiles only to go back again, so choosing a profile on that second step is never covered. The waits along the way only pause. If an expected choice never appears, the test carries on and nothing tells us what was on the screen instead.

We want the second step followed through to a chosen profile. We also want a scripted step to be able to say what should be on the screen afterwards, failing with the actual screen if it isn't. The sign-in steps need the same clear failure.

The commissioning test offers three profiles: Induction for Motor, and Centrifugal and Gear for Pump. It taps Select Pump and Continue, waits for the Gear choice, then goes back and takes Motor with Done. That is a good check of the back step, but it means the list of pump profiles is only ever passed through. Motor has a single profile, so choosing the type already settles the answer. Nothing in this path picks one profile out of several, which is the very reason the popup has a second step.

The waits are the other weak spot. WaitFor hands its condition straight to HostedApp.WaitFor and does nothing with the outcome. HostedApp.WaitFor probably returns quietly when its time runs out, which still has to be checked. If it does, the wait for the Gear choice is no check at all: it slows the test down until the choice appears, or until patience ends, and then the script goes on either way.

Take the case where tapping Continue leaves the popup on the asset types. Under the present lines the condition on "<Select Gear>" stays false, the wait ends, and the next line sends "back" to a popup that never moved forward. What happens next depends on how the popup treats that, so any failure comes later and names "back" or some other line rather than the step that went wrong. With the new lines the same run stops at Continue, with a message beginning: Expected "<Select Gear>" after "tap Continue", but the screen is. The rendered screen follows, so the reader sees at once that the types are still there.

I want the expectation to sit next to the step that causes it, so Do gets an optional second argument, shows. A call such as Do("tap Continue", shows: "<Select Gear>") reads as one sentence and replaces a pair of lines that only make sense together. With the argument left out, Do behaves as it does now: it renders the screen, carries out the line under its assertion, and returns the earlier screen. The return value matters because Do promises the screen as it was before the line, so I keep that even when shows is given, and the later screen is only looked at for the check.

The check itself lives in a small helper, Expect, which takes a condition and a short description of what is awaited. I keep it apart from Do because not every expectation is a piece of text. In the sign-in steps, the first wait compares Screen.Top.Title with "Sign in" and the second asks whether Screen.Top is an IAssetListPage. Turning those into text searches would weaken them, since the words could turn up elsewhere on a screen. They keep their exact conditions and simply gain a failure that says which page was awaited.

The obvious alternative is to make WaitFor itself assert, so that every caller benefits. I decide against it. Some waits are followed by their own assertion on the same value, as with the dialog result, and a quiet wait is also the right tool where a test means to try again after a miss. Making the shared wait strict would probably break such a retry. So WaitFor stays as it is and gets a comment saying that it makes no check of its own, which leaves the choice between the two helpers visible to whoever writes the next test.

Expect records the last answer of the condition in a local while it waits, rather than asking the condition again afterwards. A second look could disagree with the first on a screen that is still changing, and a wait that succeeded would then be reported as a failure. The screen for the message is rendered only when the condition was not met, inside MainLoop.Current.Invoke just as Do renders it, so a passing step pays nothing extra. Should HostedApp.WaitFor turn out to throw on a time-out after all, the step still fails, only without the friendlier message.

One limit of shows deserves care. It asks for text that is on the screen after the line, not for text that is new. If the text was there already, the check passes at once. In the commissioning steps this is harmless: the Gear choice belongs to the profiles and the Motor choice to the asset types, so each one tells the two steps apart. The summary on Do therefore speaks of text that must be on the screen afterwards and does not claim that the line produced it.

The new case walks Select Pump, Continue, Select Gear and Done, and expects Confirm with exactly one profile. I choose Gear over Centrifugal because it is the last of the three and not the first pump profile. A popup that ignored the second choice and fell back on the first match would return ConfigurationProfileId 2, while the right answer is the object with ConfigurationProfileId 3. Comparing by reference with Assert.Same also shows that the popup hands back the caller's own profile and not a copy.

The second step is probably closed with Done, as the Motor path is, and that is the one assumption to confirm against the popup. For that reason the step that selects Gear names "<Done>" as what should be shown. If the caption differs there, the failure prints the screen with the real one, and correcting it is a matter of one word.

Both commissioning cases need the same three profiles, so they move into one method that builds a fresh array for each test. A shared static array would be shorter, but the popup receives these objects and could alter them, and one test should not see what another left behind. The existing case looks up its Induction entry by name and keeps calling it motorProfile, so whatever it compares with that variable holds as before. The order and values of the profiles do not change either.

What the tests should pin down after this is plain enough. Going back still shows the Motor choice, now as a real check. Going forward yields Gear alone. Signing in reaches the sign-in page and then the asset list, and says so if it does not. The file's opening comment also gains a sentence about naming the expected text, since that is now part of how these scripts are written.

@@ -4,7 +4,8 @@
  * popup's button, a list row that opens an asset dashboard after a sign-in, the two-step
  * commissioning popup, and localization lookups. CloudFixture is created once for the class, and
  * each test starts from the login page. The sign-in test puts the app back on login and clears the
- * session before it ends.
+ * session before it ends. A step can name the text it should leave on the screen, and the test
+ * then fails with the screen as it stands if the text stays away.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,12 @@
         public async Task ListRowButtonRunsCommandWithItsItem()
         {
             Do("tap Login");
-            WaitFor(() => Screen.Top.Title == "Sign in");
+            Expect(() => Screen.Top.Title == "Sign in", "the sign-in page");
             Do("type Email = rows@example.com");
             HostedApp.WithSync(() =>
             {
                 Do("tap Sign in");
-                WaitFor(() => Screen.Top is IAssetListPage);
+                Expect(() => Screen.Top is IAssetListPage, "the asset list after signing in");
             });
             // OrganizationID may be null, in which case 0 is used. The asset is given the
             // signed-in session's organization.
@@ -118,13 +119,8 @@
         {
             DialogResult? result = null;
             List<ConfigurationProfile> chosen = null;
-            var motorProfile = new ConfigurationProfile { ConfigurationProfileId = 1, ConfigurationProfileName = "Induction", AssetTypeId = AssetTypeId.Motor, AssetTypeDescription = "Motor" };
-            var profiles = new[]
-            {
-                motorProfile,
-                new ConfigurationProfile { ConfigurationProfileId = 2, ConfigurationProfileName = "Centrifugal", AssetTypeId = AssetTypeId.Pump, AssetTypeDescription = "Pump" },
-                new ConfigurationProfile { ConfigurationProfileId = 3, ConfigurationProfileName = "Gear", AssetTypeId = AssetTypeId.Pump, AssetTypeDescription = "Pump" },
-            };
+            var profiles = CommissioningProfiles();
+            var motorProfile = profiles.Single(profile => profile.ConfigurationProfileName == "Induction");
             // The callback keeps the chosen profiles and the result, and its third argument is not
             // used here.
             await DependencyManager.Resolve<IPopupManager>().ShowCommissioningPopupAsync(new AssetSensorResponse(), profiles, (r, p, f) => (chosen, result) = (p, r));
@@ -132,10 +128,8 @@
             // Picking Pump and continuing shows the pump profiles. The back step then returns to
             // the asset types without choosing a profile.
             Do("tap Select Pump");
-            Do("tap Continue");
-            WaitFor(() => Screen.Render().Contains("<Select Gear>"));
-            Do("back");
-            WaitFor(() => Screen.Render().Contains("<Select Motor>"));
+            Do("tap Continue", shows: "<Select Gear>");
+            Do("back", shows: "<Select Motor>");
             Do("tap Select Motor");
             Do("tap Done");
             WaitFor(() => result != null);
@@ -144,6 +138,28 @@
             // Only the motor profile is returned, so the pump choice abandoned by the back step
             // was dropped.
             Assert.Same(motorProfile, chosen.Single());
+            Assert.IsAssignableFrom<ILoginPage>(Screen.Top);
+        }
+
+        [Fact]
+        public async Task CommissioningPopupGivesProfileChosenOnSecondStep()
+        {
+            DialogResult? result = null;
+            List<ConfigurationProfile> chosen = null;
+            var profiles = CommissioningProfiles();
+            var gearProfile = profiles.Single(profile => profile.ConfigurationProfileName == "Gear");
+            await DependencyManager.Resolve<IPopupManager>().ShowCommissioningPopupAsync(new AssetSensorResponse(), profiles, (r, p, f) => (chosen, result) = (p, r));
+
+            // Pump has two profiles, so the type alone does not settle which one is meant.
+            Do("tap Select Pump");
+            Do("tap Continue", shows: "<Select Gear>");
+            Do("tap Select Gear", shows: "<Done>");
+            Do("tap Done");
+            WaitFor(() => result != null);
+
+            Assert.Equal(DialogResult.Confirm, result);
+            // Gear is the second pump profile, so falling back on the first one would fail here.
+            Assert.Same(gearProfile, chosen.Single());
             Assert.IsAssignableFrom<ILoginPage>(Screen.Top);
         }
 
@@ -163,9 +179,20 @@
         }
 
         /// <summary>
-        /// Carries out a typed line on the UI thread and returns the screen as it was before.
+        /// Builds one motor profile and two pump profiles, new for each test.
         /// </summary>
-        private static string Do(string line)
+        private static ConfigurationProfile[] CommissioningProfiles() => new[]
+        {
+            new ConfigurationProfile { ConfigurationProfileId = 1, ConfigurationProfileName = "Induction", AssetTypeId = AssetTypeId.Motor, AssetTypeDescription = "Motor" },
+            new ConfigurationProfile { ConfigurationProfileId = 2, ConfigurationProfileName = "Centrifugal", AssetTypeId = AssetTypeId.Pump, AssetTypeDescription = "Pump" },
+            new ConfigurationProfile { ConfigurationProfileId = 3, ConfigurationProfileName = "Gear", AssetTypeId = AssetTypeId.Pump, AssetTypeDescription = "Pump" },
+        };
+
+        /// <summary>
+        /// Carries out a typed line on the UI thread and returns the screen as it was before. When
+        /// shows is given, that text must be on the screen afterwards.
+        /// </summary>
+        private static string Do(string line, string shows = null)
         {
             string screen = null;
             MainLoop.Current.Invoke(() =>
@@ -175,9 +202,29 @@
                 // out fails the test, naming that line.
                 Assert.True(Screen.Do(line), line);
             });
+            if (shows != null)
+            {
+                Expect(() => Screen.Render().Contains(shows), $"\"{shows}\" after \"{line}\"");
+            }
             return screen;
         }
 
+        /// <summary>
+        /// Waits for the condition and fails the test with the current screen if it is not met.
+        /// </summary>
+        private static void Expect(Func<bool> condition, string what)
+        {
+            var met = false;
+            WaitFor(() => met = condition());
+            if (!met)
+            {
+                string screen = null;
+                MainLoop.Current.Invoke(() => { screen = Screen.Render(); });
+                Assert.True(met, $"Expected {what}, but the screen is:\n{screen}");
+            }
+        }
+
+        // Makes no check of its own, for tests that assert the outcome themselves or try again.
         private static void WaitFor(Func<bool> condition) => HostedApp.WaitFor(condition);
     }
 }
